When the vehicle section loads, speed and damage description are filled from the incident, but a drop-down for which the service marks no option stays unselected, even if the incident holds an id for it. Show the incident's choice there, so users need not pick it again.

LoadValuesFromIncident, called after the list loads, copies only the speed, when it parses as an int, and the damage description. The comment above the call says the drop-down selections come from the service's Selected flags alone. So if the incident carries a vehicle type id but the service flags no option, the text fields come back filled while the choice is blank. That probably happens when choices were written to the incident but the update never reached the service, and a new section is then opened on the same incident.

The incident's id should act as a fallback, with the service's flag still winning. Letting the incident override the flag would alter selections that appear correctly today, and I have no basis in these lines for calling the incident's copy the fresher one. LoadValuesFromIncident is the natural place: it already owns copying from the incident, and the options must be loaded before an id can be matched. Handling it inside each list loader would repeat the same lookup five times, so one small helper that finds an option by id serves all five drop-downs.

Take options with values "1" and "2", none flagged, and an incident vehicle type id of "2". Today SelectedVehicleType stays null; with the fallback it becomes the option whose Value is "2". If "1" is flagged, it stays selected despite the incident's "2". An empty id means no choice was made, so it selects nothing, and an id absent from the list, or an empty list after a failed fetch, also gives null. A selection cleared before another load can come back from the incident, much as the damage description is already overwritten there.

The comment in Load becomes false and has to describe the new order of precedence. Tests should pin down the fallback for each of the five drop-downs, the precedence of a flagged option, and the null result for empty and unknown ids. Validation that requires a selection will probably now pass on load where the incident supplies one, which is the desired effect.

@@ -202,8 +202,9 @@
                 LoadDamageEstimates(),
                 LoadPhotos());
 
-            // Only speed and damage description come from the incident; the drop-down selections
-            // come from the service's Selected flags.
+            // Speed and damage description come from the incident; the drop-down selections come
+            // from the service's Selected flags, or from the incident's ids where none is flagged.
+            // Must run after the lists are loaded, since the ids are looked up in them.
             LoadValuesFromIncident();
         }
 
@@ -342,6 +343,22 @@
                 Speed = speed.ToString();
 
             DamageDescription = Incident?.VehicleDamageDescription;
+
+            // An option already selected, e.g. flagged by the service, wins over the incident's id.
+            SelectedVehicleType = SelectedVehicleType ?? FindOption(VehicleTypes, Incident?.VehicleTypeId);
+            SelectedDirection = SelectedDirection ?? FindOption(Directions, Incident?.DriverHeadingId);
+            SelectedIntention = SelectedIntention ?? FindOption(Intentions, Incident?.DriverIntentionId);
+            SelectedVehicleDamage = SelectedVehicleDamage ?? FindOption(VehicleDamages, Incident?.VehicleDamageId);
+            SelectedDamageEstimate = SelectedDamageEstimate ?? FindOption(DamageEstimates, Incident?.VehicleDamageEstimateId);
+        }
+
+        private static DropDownListItem FindOption(IEnumerable<DropDownListItem> options, string id)
+        {
+            // An empty id means no choice was made; an id missing from the list also gives null.
+            if (string.IsNullOrEmpty(id))
+                return null;
+
+            return options.FirstOrDefault(x => x.Value == id);
         }
 
         private async Task LoadVehicleTypes()
